Fix the sword combo's area hit when the player chains stages quickly. If the next stage begins before the previous dash's area hit has landed, that area hit works with the newer dash's data. Enemies the earlier dash already struck take damage a second time, enemies struck only by the newer dash are wrongly spared, and a second-stage area hit can deal final-stage damage. Each stage should deal its own damage and skip only the enemies its own dash struck, however fast the combo is played. A combo played slowly must behave as it does now.

Each stage of this skill is one blow in two halves. The dash strikes enemies along a line at once, and an area hit around the hero follows after `HitDelay`. The halves have to agree on two things: how much damage the stage deals, and which enemies the dash has already struck, so that the area hit can pass over them.

At present that agreement goes through two fields on the skill, `victims` and `dmg`. `Activate` replaces `victims` with an empty list on every use, and `DashAndHitForward` overwrites `dmg` on every dash. `HitAround` and `TryHitEntity` read both fields when the delayed call fires, not when it is scheduled. That is only right if no other activation happens in between.

Nothing guarantees that. The header says stages one and two reset the cooldown and zero the mana cost, and the comment in `Activate` says the stance moves forward one frame after the call. The area hit waits for the whole slide, which the effect comment puts at 0.5 seconds. So a player who presses the skill again quickly, which is exactly what a combo invites, starts the next stage while the previous area hit is still pending.

Take a first stage at time 0 whose dash strikes an enemy with id 7, and a second stage at 0.2 whose dash strikes only id 9. Under the present lines the second activation discards the list holding 7 and the new one ends up holding 9. When the first stage's area hit fires at 0.5 with both enemies in range, it tests against the second list: 7 is struck again by the blow that already struck it, and 9 is skipped although the first dash never touched it.

Damage leaks in the same way between the second and third stages. Suppose `dmgStr` works out to 100 and `dmgConeStr` to 250 after scaling. If the third stage starts at 0.2 after the second, `dmg` becomes 250, and the second stage's area hit at 0.5 deals 250 instead of 100. Between stages one and two the leak is mostly hidden, because both read `dmgStr`, but the victim list is still wrong there.

The cause is lifetime: data belonging to one dash is kept in a place that belongs to the skill as a whole. I want each dash to carry its own data until its own area hit lands. A small private class, `DashStrike`, does that. It holds the damage, whether the stage is the final one, and the ids of the enemies struck by the dash, and `DashAndHitForward` creates one per call.

I considered refusing or postponing a follow-up until the earlier area hit has landed. That would cure the mix-up, but it would change how the combo feels and undo the point of resetting the cooldown. Landing the pending area hit early when a new stage starts is no better, since it moves the blow in time and place. Separate data leaves the timing alone.

The delayed call takes a method with no arguments, so the strike needs a way to come back to the skill as itself. `DashStrike` therefore keeps a reference to its `WayOfSword` and exposes `LandAreaHit`, which calls `HitAround` with that strike. Passing `strike.LandAreaHit` to `RunFunAfterTime` has the same shape as passing `UseSlash` does today, so I depend on nothing new in the scheduler. `UseSlash` and `UseFinalSlash` then have no remaining purpose, because the strike knows which range applies.

The stage itself is decided once, at dash time, while the stance still holds the current stage. That is already when the damage and the slash method are chosen, so the meaning does not move. I keep the range evaluated when the area hit lands, through `GetFinalHitRange` or `GetHitRange`, because the present slash methods also call `CalcStr` at that moment. Fixing the range earlier would be a separate change in behaviour.

With the new lines, the first example goes as expected. The first strike holds 7 and the second holds 9. At 0.5 the first strike's area hit skips 7 and strikes 9, and the second strike's area hit at 0.7 skips 9 and may strike 7. In the second example the pending area hit still carries 100, while the third stage's dash and area hit carry 250.

It is worth being clear that one enemy can still be damaged several times over a combo. Being struck by the second dash does not protect it from the first stage's area hit, because those are different blows. That matches a slow combo, where the first area hit lands before the second list even exists. The only thing ruled out is one stage striking the same enemy twice.

I leave `lastAtackTarget` as a shared field on purpose. It records the target at the latest activation, and the delayed refresh reads whatever is newest. If it were stored per strike, an older stage could pull the hero back to a target the player has since abandoned. The elixir flag also stays where it is, since it describes the whole combo and not a single dash. The area hit likewise stays centred on the hero's position at landing time, even if a later dash is already moving him.

The outside surface does not shift. The fields, the slash helpers and the changed method signatures are all private. I know that the Geralt animation controller handles the second-use event with a `WayOfSword` argument and that the skill is registered by its class name; neither is affected. The cost is one small object per activation next to the list that is already allocated each time.

A test should pin the overlap down directly: start stage two before the first area hit fires, then check that an enemy struck only by the first dash takes nothing from the first area hit, and that one struck only by the second dash does take it. A second case should start stage three early and check that the pending area hit uses the `dmgStr` value. A third, with every stage spaced beyond `HitDelay`, should give the same hits and damage as the present code.

@@ -2,7 +2,8 @@
  * A three-stage sword combo driven by hero.Stance: 0, 1 and 2 mark the next stage below level 4,
  * and 3, 4 and 5 at level 4 and above. Each stage dashes forward by Range, hits and stuns enemies
  * along the line, then hits enemies around the hero after HitDelay, skipping those already struck
- * by the dash. Stages one and two reset the cooldown and zero the mana cost, then after WorkTime
+ * by that dash. The next stage can start before the area hit lands, so each dash keeps its own
+ * hit data. Stages one and two reset the cooldown and zero the mana cost, then after WorkTime
  * end the combo if the next stage was not used. Stage three ends it at once. The elixir state read
  * at stage one adds bleed and a forward push until FinishAction clears it. At level 4 and above,
  * the skill also adds a periodic attack boost and a chance-based armor boost on hits that come
@@ -38,6 +39,48 @@
         }
 
         /// <summary>
+        /// One dash together with the area hit that follows it. The next stage can start before the
+        /// area hit lands, so whatever both halves must agree on is kept here and not in the skill.
+        /// </summary>
+        private class DashStrike
+        {
+            private readonly WayOfSword owner;
+            private readonly List<int> victims = new List<int>();
+
+            public readonly float Dmg;
+
+            /// <summary>
+            /// True for stage three, which uses the final hit range.
+            /// </summary>
+            public readonly bool IsFinal;
+
+            public DashStrike(WayOfSword owner, float dmg, bool isFinal)
+            {
+                this.owner = owner;
+                Dmg = dmg;
+                IsFinal = isFinal;
+            }
+
+            public void AddVictim(Entity e)
+            {
+                victims.Add(e.Id);
+            }
+
+            public bool HasStruck(Entity e)
+            {
+                return victims.Contains(e.Id);
+            }
+
+            /// <summary>
+            /// Scheduled by the dash; takes no arguments so it can be passed to RunFunAfterTime.
+            /// </summary>
+            public void LandAreaHit()
+            {
+                owner.HitAround(this);
+            }
+        }
+
+        /// <summary>
         /// Each event is raised at the start of its stage, before the dash.
         /// </summary>
         public event Action<WayOfSword> onFirstUse;
@@ -66,8 +109,6 @@
         private EntityBoost stun;
 
         //RUNTIME        
-        private List<int> victims;
-        private float dmg;
         private float slowFactor;
 
         private bool hasElixir;
@@ -149,7 +190,6 @@
             // The current attack target is saved so RefreshAttackTarget can restore it after the
             // dashes.
             lastAtackTarget = hero.AttackTarget;
-            victims = new List<int>();
             // The stance at call time picks the stage; the Set methods move it forward one frame
             // later.
             if (hero.Stance == 1 || hero.Stance == 4)
@@ -189,10 +229,12 @@
 
             // The stance still holds the current stage here, because it changes only after
             // Time.deltaTime.
-            this.dmg =
-                ScaleToAP(CalcStr(hero.Stance == 2 || hero.Stance == 5
-                                      ? dmgConeStr
-                                      : dmgStr))*customDmg;
+            bool isFinal = hero.Stance == 2 || hero.Stance == 5;
+            // The damage is fixed for this dash and its area hit, even if the next stage starts
+            // before the area hit lands.
+            float strikeDmg = ScaleToAP(CalcStr(isFinal ? dmgConeStr : dmgStr))*customDmg;
+            DashStrike strike = new DashStrike(this, strikeDmg, isFinal);
+
             // The search runs from the hero to dashEnd, using SecondaryRange.
             List<Entity> nears = QTree.QuadTreeFinder.FindInLine(hero.QuadTreePosition,
                                                                  new Vector2(dashEnd.x, dashEnd.z),
@@ -200,10 +242,10 @@
 
             foreach (Entity near in nears)
             {
-                if (TryHitEntity(near))
+                if (TryHitEntity(near, strike))
                 {
-                    // Ids recorded here are skipped by the area hit that follows.
-                    victims.Add(near.Id);
+                    // Ids recorded here are skipped by the area hit of this same strike.
+                    strike.AddVictim(near);
                     near.Controller.HandleEntityBoost(stun);
 
                     if (hasElixir)
@@ -216,16 +258,13 @@
             }
 
             // The area hit lands HitDelay after the dash, using the final range in the last stage.
-            if (hero.Stance == 2 || hero.Stance == 5)
-                skillParent.RunFunAfterTime(this.UseFinalSlash, HitDelay);
-            else
-                skillParent.RunFunAfterTime(this.UseSlash, HitDelay);
+            skillParent.RunFunAfterTime(strike.LandAreaHit, HitDelay);
 
             SkillAudioEventCode code = SkillAudioEventCode.WayOfSwordDash;
 
             EffectManager.CreateFxEffect(skillParent.FXEffects[(int) UsedFx.Trail], hero.Trans, hero.Position,
                                          Quaternion.identity);
-            if (hero.Stance == 2 || hero.Stance == 5)
+            if (strike.IsFinal)
             {
                 code = SkillAudioEventCode.WayOfSwordFinalDash;
                 // The impact effect plays 0.38 seconds into the 0.5 second dash.
@@ -252,31 +291,22 @@
                                         hero.Position + hero.Trans.forward, hero.Rotation);
         }
 
-        private void UseFinalSlash()
-        {
-            HitAround(CalcStr(finalHitRangeStr));
-        }
-
-        private void UseSlash()
-        {
-            HitAround(CalcStr(hitRangeStr));
-        }
-
-        /// <summary>
-        /// Наносит урон сущностям в заданном радиусе. Список задетых сущностей, сохраненный до рывка, пропускается, что бы исключить повторный урон
-        /// </summary>
-        /// <param name="range"></param>
-        private void HitAround(float range)
-        {
+        /// <summary>
+        /// Наносит урон сущностям вокруг героя. Сущности, задетые рывком этого же удара, пропускаются, что бы исключить повторный урон
+        /// </summary>
+        /// <param name="strike"></param>
+        private void HitAround(DashStrike strike)
+        {
+            float range = strike.IsFinal ? GetFinalHitRange() : GetHitRange();
             List<Entity> nears = QTree.QuadTreeFinder.FindCircle(hero.QuadTreePosition, range);
 
             foreach (Entity near in nears)
             {
-                // Entities hit by this dash are skipped; TryHitEntity itself does not check
-                // victims.
-                if (!near.IsTargetable || near.EntityTeam == hero.EntityTeam || victims.Contains(near.Id)) continue;
-
-                TryHitEntity(near);
+                // Entities hit by the dash of this strike are skipped; TryHitEntity itself does
+                // not check them.
+                if (!near.IsTargetable || near.EntityTeam == hero.EntityTeam || strike.HasStruck(near)) continue;
+
+                TryHitEntity(near, strike);
             }
 
             // The attack target is restored another HitDelay after the area hit, about one second
@@ -296,13 +326,13 @@
             }
         }
 
-        private bool TryHitEntity(Entity e)
+        private bool TryHitEntity(Entity e, DashStrike strike)
         {
             // Returning false keeps allies and untargetable entities out of the victims list and
             // out of the stun.
             if (!e.IsTargetable || e.EntityTeam == hero.EntityTeam) return false;
 
-            e.Controller.HandleHit(dmg, hero, skillParent, false);
+            e.Controller.HandleHit(strike.Dmg, hero, skillParent, false);
 
             // Bleed needs both a mover target and an elixir read at stage one.
             if (e.IsMover && this.hasElixir)
